A select whose WHERE clause contains a condition comparing two equal literals, such as `1 = 1`, is refused as a whole, even when everything else in it could go to the web API. Query builders often start a filter with `WHERE 1 = 1` and append the real conditions with AND, so those selects lose the pass-through for no good reason.

Such always-true conditions should be ignored: the remaining filters are passed as usual, and a WHERE made only of them counts as no filter. Literal comparisons that are not plainly true must still be refused.

The transformer treats null as a refusal. Each Visit override returns null for a node the API cannot express, and every caller passes that null upward, so a single refused condition refuses the whole select. That is right for a condition that matters to the result, but it is too strict for a condition that cannot influence which rows come back.

The gap is in the branch of `VisitBinary` that handles a constant or a parameter on the left. There the right side must be a column, otherwise the method returns null. The branch exists so that `5 < col` can be turned round and checked as `col > 5`. A comparison of two literals also lands there, has no column on the right, and is refused exactly like something the API really cannot do.

Take `WHERE 1 = 1 AND status = 'sent'`, assuming `status` is a field that may be filtered by equality. Under the present lines, the AND node visits both sides. The left visit finds a constant on each side and returns null, so the check `left == null || right == null` returns null for the AND node. `VisitSelect` then sees a null `retVal.Where` and returns null for the entire statement. The condition on `status` was acceptable, yet it never gets its chance.

What I need is a third outcome next to "accepted node" and "refused". Null is already taken, and returning the literal comparison unchanged would hand the code that builds the request a condition it probably has no way to express. So I introduce one private static node, `RedundantCondition`, which `VisitBinary` returns for a condition that always holds. It is recognised by reference, and it never leaves the rewriter: the AND branch replaces it with the other side, and `VisitSelect` leaves `Where` unset when it is the final answer.

The other way I consider is a separate pass that strips such conditions from the statement before the rewrite. That would walk the same tree twice, and it would either change the caller's statement or need a copy of it. The callers pass their own statement to `Transform` and get a new select or null back, so I would rather leave the input alone. The visitor already sees every condition at the right moment, which makes the marker the smaller change.

With the new lines, the same example goes differently. The left visit returns `RedundantCondition`, the right visit returns the rewritten condition on `status`, and the AND branch returns that right side alone. The resulting select carries `status = 'sent'` as its only filter, just as if `1 = 1` had never been written. With the order swapped, the branch returns the left side instead. With `1 = 1 AND 2 = 2`, both sides are the marker, so the branch returns the marker again and an enclosing AND can drop it in turn.

For a bare `WHERE 1 = 1`, the marker reaches `VisitSelect`. I hold the visit result in a local variable, still return null if it is null, and assign `retVal.Where` only if it is not the marker. The select then has no filter, which is what the SQL means, and it takes the same shape as a statement written without WHERE.

The definition of "always true" should be narrow. I accept only `Equals`, `GreaterThanOrEquals` and `LessThanOrEquals`, and only if both constants have equal values and equal value types. Under those conditions the answer does not depend on collation or on conversion rules. `1 = 0` is not true, so it stays refused, and so does `2 > 1`: it happens to be true, but judging it would mean ordering values of arbitrary types here. The type check also keeps `1 = '1'` refused, since whether that holds depends on how the engine converts the operands.

Null needs its own guard, because in SQL a comparison of null with null is not true, while `object.Equals(null, null)` is. I therefore require the left value to be non-null, and equality then implies the same for the right value. Parameters stay out for a similar reason: a comparison such as `:p = :p` is not true when the parameter is null. A parameter on the left therefore still needs a column on the right.

One trap sits in the branch for nested binaries. It copies `expr.Operation` into the result, so the operator that joins the two sides is not necessarily AND; a comparison of two comparisons, such as `(1 = 1) = (a = 2)`, has the same node shape. Dropping a side is valid only for a conjunction. When either side is the marker and `expr.IsComparison` is true, I return null, which is the result such an expression gets today. OR and arithmetic are refused by this method according to its own summary, so `1 = 1 OR a = 2` does not reach this point.

A few comments become inaccurate and have to follow. The summary of the outer class says a select is sent as it stands, the summary of `Rewriter` knows only null as a special result, and the summary of `VisitBinary` says that every leaf compares a column with a constant or parameter. I update all three so that the next reader learns about the marker before meeting it in the code.

Tests should pin down that `1 = 1 AND a = 2` and `a = 2 AND 1 = 1` both give a select whose only filter is `a = 2`, and that `WHERE 1 = 1` gives a select with a null `Where`. They should also confirm that `Transform` still returns null for `1 = 0`, `2 > 1`, `1 = '1'`, a parameter compared with itself, and `(1 = 1) = (a = 2)`. A last case with an always-true condition next to an unsupported filter should return null, because ignoring the one must not excuse the other. I would also check once that the code consuming the result needs nothing more for a dropped filter than it does for a statement without WHERE; since that form is already possible today, this is probably the case.

@@ -6,8 +6,9 @@
 namespace Devart.Data.MailChimp
 {
   /// <summary>
-  /// Decides whether a select can be sent to the web API as it stands; any construct the API cannot
-  /// express makes the whole rewrite yield null.
+  /// Decides whether a select can be sent to the web API; any construct the API cannot express makes
+  /// the whole rewrite yield null. Conditions that are always true, such as 1 = 1, are left out of
+  /// the rewritten select.
   /// </summary>
   internal static class MailChimpSelectTransformer
   {
@@ -22,10 +23,17 @@
 
     /// <summary>
     /// Every Visit override returns null to refuse a node, and each caller passes that null upward,
-    /// so one refused node refuses the whole select.
+    /// so one refused node refuses the whole select. VisitBinary may also return RedundantCondition
+    /// for a condition that can be left out.
     /// </summary>
     private sealed class Rewriter : SqlRewriter
     {
+      /// <summary>
+      /// Marks a condition that is always true. It is compared by reference only and never becomes
+      /// part of the rewritten select.
+      /// </summary>
+      private static readonly SqlNode RedundantCondition = new SqlConstant();
+
       private IServiceMetadata metadata;
       private List<MetadataField> whereColumns;
       private List<MetadataField> fkKeyFieldsColumns;
@@ -88,9 +96,12 @@
           // Parent key fields are gathered before the filter is visited, because VisitBinary needs
           // them to decide which columns may accompany a primary-key filter.
           this.fkKeyFieldsColumns.AddRange(this.mdObject.GetAllParents().Keys.ToArray());
-          retVal.Where = Visit(statement.Where);
-          if (retVal.Where == null)
-            return null;
+          SqlNode where = Visit(statement.Where);
+          if (where == null)
+            return null;
+          // A filter made only of always-true conditions is the same as no filter.
+          if (where != RedundantCondition)
+            retVal.Where = where;
         }
 
         if (statement.OrderBy != null)
@@ -223,8 +234,9 @@
       }
       
       /// <summary>
-      /// Accepts only AND trees whose leaves compare a column with a constant or parameter; OR and
-      /// arithmetic are refused.
+      /// Accepts only AND trees whose leaves compare a column with a constant or parameter, or
+      /// compare two equal constants; OR and arithmetic are refused. Returns RedundantCondition when
+      /// the whole expression is always true.
       /// </summary>
       internal override SqlNode VisitBinary(SqlBinary expr)
       {
@@ -246,6 +258,15 @@
             SqlNode right = this.Visit(expr.Right);
             if (left == null || right == null)
               return null;
+            if (left == RedundantCondition || right == RedundantCondition)
+            {
+              // An always-true side can be dropped from a conjunction, but not from a comparison of
+              // two conditions.
+              if (expr.IsComparison)
+                return null;
+              // When both sides are redundant, this returns the marker again.
+              return left == RedundantCondition ? right : left;
+            }
             return new SqlBinary
             {
               Operation = expr.Operation,
@@ -290,6 +311,14 @@
           // 5 < col becomes col > 5.
           case SqlNodeType.Constant:
           case SqlNodeType.Parameter:
+            // Two constants involve no field at all: the condition is either dropped as always true
+            // or refused.
+            if (leftNodeType == SqlNodeType.Constant && rightNodeType == SqlNodeType.Constant)
+            {
+              if (IsAlwaysTrue(expr.Operation, (SqlConstant)expr.Left, (SqlConstant)expr.Right))
+                return RedundantCondition;
+              return null;
+            }
             if (rightNodeType != SqlNodeType.Column)
               return null;
             return this.VisitBinary(new SqlBinary { Operation = MirrorOperation(expr.Operation), Left = expr.Right, Right = expr.Left });
@@ -305,6 +334,26 @@
         };
       }
       
+      /// <summary>
+      /// Recognises only comparisons of equal constants of the same type, whose result does not
+      /// depend on collation or type conversion. Null is excluded, because NULL = NULL is not true
+      /// in SQL.
+      /// </summary>
+      private static bool IsAlwaysTrue(BinaryOperation operation, SqlConstant left, SqlConstant right)
+      {
+        switch (operation)
+        {
+          case BinaryOperation.Equals:
+          case BinaryOperation.GreaterThanOrEquals:
+          case BinaryOperation.LessThanOrEquals:
+            return left.Value != null &&
+              object.Equals(left.Value, right.Value) &&
+              object.Equals(left.ValueType, right.ValueType);
+          default:
+            return false;
+        }
+      }
+
       private static BinaryOperation MirrorOperation(BinaryOperation operation)
       {
         switch (operation)
